The game-over achievements always report zero progress. Whatever the player's tracked game-over total is, asking the achievement for its progress gives 0, even when it is nearly done or already complete. Any screen that shows progress toward these achievements is therefore useless.

Progress should instead be the tracked total as a whole percentage of the target, never above 100. It must count the same total that decides completion, so that 100 appears exactly when the achievement is or can be completed. A zero target must not cause a failure.

Today `Progress()` is a stub that returns 0 unconditionally. The class already knows everything needed for a real answer. `targetGameover` is set in the constructor. `Check()` reads a tracked total from `Tracker.Instance` into `currentGameover`. So the gap is simply that `Progress()` never uses them. Everything else in the interface implementation has real behaviour, and this one member still answers 0, which is probably what a progress display reads.

One tempting shortcut is for `Progress()` to compute from the `currentGameover` field as it stands. That field is only written inside `Check()`, after the early return for `isComplete`. Before the first `Check()` of a session it holds 0, and in between checks it can be stale. A progress value built on it would depend on call order, which is the kind of hidden coupling I want to avoid. `Progress()` should read the tracker itself.

Reading the tracker in two places raises a second issue. The choice of which total to read is non-trivial: `isUseNG` wins over `isUlang`, and with neither set the plain `TotalGameOver` is used. If I copy that if/else chain into `Progress()`, the two copies can drift apart. Then a bar could reach 100 for one total while completion is judged on another. So I will move the selection into one private method that returns the chosen total. `Check()` and `Progress()` will both call it, and the existing comment about precedence moves with it, because that is where the rule will live.

`Check()` then shrinks to assigning `currentGameover` from that helper. Its behaviour does not change. The same flags pick the same `Tracker` property. The inclusive `>=` test, the `Social.ReportProgress` call with 100, and the `SaveData()` call stay exactly as they are. The helper is private, so no other code depends on its name, and the public fields and interface members keep their signatures.

For the percentage itself I want whole numbers, rounded down, capped at 100. Rounding down matters. If the total is one short of a target of 3, the exact value is 66.67, and it must not show as 100 while `Check()` would still consider the achievement incomplete. With floor division, any total below the target gives less than 100. I will test `currentGameover >= targetGameover` first and return 100 in that case. After that the division only runs when the total is strictly below the target, so the result is always under 100. That mirrors the inclusive test in `Check()` exactly.

Overflow is worth a thought even though totals this large are unlikely. `currentGameover * 100` in `int` would overflow once the total passes roughly 21 million. Doing the multiplication in `long` before dividing costs nothing and removes the question. Once the `>=` branch has returned, the quotient is below 100, so casting back to `int` is safe.

The zero-target case needs care. The constructor accepts any `count`. If an achievement is set up with 0, then `Check()` completes it on the first call, since any non-negative total is `>=` 0. A naive `Progress()` would divide by zero there. I will treat `targetGameover <= 0` as already reached and return 100, which matches what `Check()` decides for the same configuration.

Negative totals should not happen from a counter, but if the tracker ever returned one, the percentage would come out negative. I will return 0 for any total at or below zero. That keeps the result inside 0..100 and also skips a pointless division.

When `isComplete` is already true, `Progress()` can return 100 without touching the tracker. This matches `Check()`, which also stops reading once complete. Within a session the reported progress then cannot drop below 100 after completion, even if the tracker's value changed for some reason.

I also want `Progress()` to refresh `currentGameover` with the value it reads. That field is public and is probably shown next to the target, for example as "7 / 10". If `Progress()` computes 70 from a fresh read while the field still holds an older value from the last `Check()`, a screen using both would disagree with itself. Writing the freshly read total keeps them consistent. It does not affect completion, because `Check()` overwrites the field before comparing. I will say this in a short comment on the field and in the file header, whose description of the class currently covers only `Check`, `InitData` and `Claim`.

Some example values, with `targetGameover` 10 and the `isUseNG` total at 7. Today `Progress()` returns 0. With the change it reads 7 from `TotalGameOverWithNG`, stores it in `currentGameover`, and returns 7 * 100 / 10 = 70. With a total of 9 it returns 90, and a following `Check()` still leaves `isComplete` false because 9 < 10. With a total of 12 before any `Check()` in the session, today it returns 0. The new code returns 100 via the `>=` branch, and a subsequent `Check()` completes and reports, so the two agree. With a target of 3 and a total of 2, it returns 66, not 67 and not 100.

A test should pin down several things. Progress must follow the same flag precedence as `Check()`: with both `isUseNG` and `isUlang` set, it uses the NG total. It must return exactly 100 at the target and less than 100 one below it. It must return 100 for a zero target without throwing, and 100 once complete. A negative or zero total must give 0. A test should also confirm that `Check()` still completes on an equal total and reports through `Social.ReportProgress` only once per session. Nothing in the saved data changes: `InitData` and `SaveData` still handle only the claimed flag under the same key, so existing players' stored claims stay valid.

@@ -1,7 +1,9 @@
 /*
  * Tracks a game-over count achievement. Check reads one of three Tracker totals, chosen by isUseNG
  * first and then by isUlang. Once that total reaches targetGameover, Check marks the achievement
- * complete, reports 100 percent progress to the Social games service and saves. InitData restores
+ * complete, reports 100 percent progress to the Social games service and saves. Progress reads the
+ * same total and returns it as a whole percentage of targetGameover, rounded down and capped at 100,
+ * so it only reaches 100 when Check would complete the achievement. InitData restores
  * only the claimed flag from EncryptedPlayerPrefs, so completion lives in memory and is recomputed
  * by the next Check. Claim sets the claimed flag, persists it and returns point.
  */
@@ -10,6 +12,7 @@
 
 public class AchievementGameOver : IAchievementQuavilio
 {
+    // Last tracked total read by Check or Progress.
     public int currentGameover;
     public int targetGameover;
 
@@ -58,7 +61,27 @@
 
     public int Progress()
     {
-        return 0;
+        // A completed achievement, or one with no positive target, is fully done.
+        if (isComplete || targetGameover <= 0)
+        {
+            return 100;
+        }
+
+        currentGameover = ReadTrackedGameover();
+
+        // Same inclusive test as Check, so 100 appears exactly when Check would complete.
+        if (currentGameover >= targetGameover)
+        {
+            return 100;
+        }
+
+        if (currentGameover <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded down, so a total below the target never shows as 100.
+        return (int)((long)currentGameover * 100 / targetGameover);
     }
 
     public void Check()
@@ -70,20 +93,7 @@
             return;
         }
 
-        // isUseNG wins when both flags are set; with neither set, the plain TotalGameOver total is
-        // used.
-        if (isUseNG)
-        {
-            currentGameover = Tracker.Instance.TotalGameOverWithNG;
-        }
-        else if (isUlang)
-        {
-            currentGameover = Tracker.Instance.TotalGameOverWithUlang;
-        }
-        else
-        {
-            currentGameover = Tracker.Instance.TotalGameOver;
-        }
+        currentGameover = ReadTrackedGameover();
 
         // Inclusive test: with targetGameover 10, a tracked total of 10 completes.
         if (currentGameover >= targetGameover)
@@ -95,6 +105,24 @@
                 });
 
             SaveData();
+        }
+    }
+
+    // Picks the Tracker total this achievement counts, shared by Check and Progress. isUseNG wins
+    // when both flags are set; with neither set, the plain TotalGameOver total is used.
+    private int ReadTrackedGameover()
+    {
+        if (isUseNG)
+        {
+            return Tracker.Instance.TotalGameOverWithNG;
+        }
+        else if (isUlang)
+        {
+            return Tracker.Instance.TotalGameOverWithUlang;
+        }
+        else
+        {
+            return Tracker.Instance.TotalGameOver;
         }
     }
 
